Handlers of the two navigation events know too little about the request behind them. The event raised before children are fetched exposes only the provider, so a handler cannot tell which node is being expanded, whether root nodes are wanted, or which extended parameters came with the request. The event raised before a node is returned does not say which provider the node came from. Let posters supply this information and handlers read it. A handler must be able to tell a root request from one whose details were never given. Existing ways of creating both events must keep working unchanged.

The event raised before children are fetched holds one piece of state, m_provider, and offers one matching property, Provider. That is enough to answer "who is about to be asked", but not "what is it about to be asked for". A handler that wants to act only when a particular node is expanded, or only at the top of the tree, has nothing on the event to base that decision on.

The event raised before a node is returned has the opposite gap. It carries the node and the extended parameters, and nothing about the provider. A handler that adjusts nodes from one provider and leaves the others alone has to work out the origin from the node itself, if it can do that at all. Both gaps are the same lack: each event describes only part of the request it belongs to.

The information has to come from whoever posts the event, so each class needs a way to accept it at construction and a read-only property to hand it out. I keep the properties without setters, as the present ones are. These values describe a request already under way, and a handler that could overwrite the parent or the provider would mislead every handler that runs after it.

I add a fuller constructor to each class and leave the present ones alone. The navigation service creates these events today with new NavProviderPreGetChildrenEvent(provider) and new NavNodePreReturnEvent(rn, null), and both calls must compile and mean what they mean now. The new constructors take three arguments each, so neither call can become ambiguous, not even the second one with its literal null.

Widening the existing constructors with optional parameters is the obvious alternative. It keeps source calls compiling, but it changes the constructor signature that already built plugins bind to, and these are public classes that other assemblies may well create. A separate constructor avoids that risk. Each new one chains to the shorter one, so the null checks for node and provider stay in a single place and still throw the same ArgumentNullException through ThrowingPolicy.

The awkward case is the parent node. A null parent is the natural way to say "the root nodes are being requested". Yet an event built from the provider alone also has no parent, simply because nobody said anything about it. If I exposed only ParentNode, a handler would see null in both situations and could wrongly treat every event from an existing poster as a root request. That would be worse than having no property, because the answer would look trustworthy.

So I record whether the details were given at all. HasRequestDetails is true only when the fuller constructor ran, and IsRootRequest combines that flag with the null test. A handler that cares only about roots can read IsRootRequest and be right whenever it is true. A handler that needs the parent can check HasRequestDetails first and then interpret a null ParentNode with confidence.

Take new NavProviderPreGetChildrenEvent(provider). Today the handler gets Provider and nothing more. Afterwards it gets the same Provider, with HasRequestDetails false, ParentNode null, ExtendedParameters null and IsRootRequest false. With (provider, null, null) the provider is the same, but HasRequestDetails and IsRootRequest are both true. With (provider, parent, parameters) for a real parent, ParentNode returns that very object, HasRequestDetails is true and IsRootRequest is false.

For the other event, new NavNodePreReturnEvent(rn, null) goes on giving rn as its node and null extended parameters, and its new Provider property is null. Passing a provider as the third argument makes Provider return it. I accept null there and do not throw. The two-argument form already leaves Provider null, so handlers have to allow for that anyway, and a poster that does not know the provider can pass on what it has. The comment on the property says so, to keep anyone from assuming the stricter rule that holds for the provider on the other event.

Extended parameters may also be null on the children event, even when details were given. The node event already tolerates null there, since the service passes exactly that, so treating it as an error on one event and as normal on the other would be inconsistent. It also means that null extended parameters must not be read as a sign of missing details, which is one more reason for an explicit flag over a guess from the values.

Nothing about how events are registered or dispatched needs to move: the event codes and the application name stay as they are, so present handlers go on receiving the same events. What this does not do by itself is fill in the new values. The places that post the events still use the short forms, and until they pass the parent, the parameters and the provider, handlers will see the "not given" state. That state is reported honestly, so the posters can probably be moved over one at a time.

Tests should pin the three shapes of the children event described above, above all the difference between a provider-only event and one with an explicit null parent, since that is the easiest thing to break later. They should also check that the longer constructors still reject a null provider and a null node respectively with ArgumentNullException, and that the node event returns the given provider from the long form and null from the short one. A last check that extended parameters come back as the same instance covers the remaining new property.

@@ -50,6 +50,11 @@
         private IExtendedParameters m_extendedParameters;
 
         /// <summary>
+        /// This is null when the event was created without naming a provider.
+        /// </summary>
+        private NavigationProvider m_provider;
+
+        /// <summary>
         /// Returns the code of the event.
         /// </summary>
         public override int EventCode { get { return NavNodePreReturnEvent.EVENTCODE; } }
@@ -65,6 +70,12 @@
         public IExtendedParameters ExtendedParameters { get { return m_extendedParameters; } }
 
         /// <summary>
+        /// Returns the provider the node came from.
+        /// This is null if the poster of the event did not name the provider.
+        /// </summary>
+        public NavigationProvider Provider { get { return m_provider; } }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NavNodePreReturnEvent" /> class.
         /// </summary>
         /// <param name="node">NavNode object</param>
@@ -77,6 +88,18 @@
 
             m_navNode = node;
             m_extendedParameters = extendedParameters;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NavNodePreReturnEvent" /> class for a node of a known provider.
+        /// </summary>
+        /// <param name="node">NavNode object</param>
+        /// <param name="extendedParameters">Extended parameters.</param>
+        /// <param name="provider">Provider the node came from. May be null if it is not known.</param>
+        public NavNodePreReturnEvent(NavNode node, IExtendedParameters extendedParameters, NavigationProvider provider)
+            : this(node, extendedParameters)
+        {
+            m_provider = provider;
         }
     }
 
@@ -92,6 +115,21 @@
         private NavigationProvider m_provider;
 
         /// <summary>
+        /// This is null for a request for root nodes, and also when no request details were given.
+        /// </summary>
+        private NavNode m_parentNode;
+
+        /// <summary>
+        /// This may be null, even when request details were given.
+        /// </summary>
+        private IExtendedParameters m_extendedParameters;
+
+        /// <summary>
+        /// Tells a null parent that means "root nodes" from one that was never given.
+        /// </summary>
+        private bool m_hasRequestDetails;
+
+        /// <summary>
         /// Returns the code of the event.
         /// </summary>
         public override int EventCode { get { return NavProviderPreGetChildrenEvent.EVENTCODE; } }
@@ -100,6 +138,27 @@
         /// Returns the provider associated with the event.
         /// </summary>
         public NavigationProvider Provider { get { return m_provider; } }
+
+        /// <summary>
+        /// Returns true if the poster of the event described the request, and not only its provider.
+        /// </summary>
+        public bool HasRequestDetails { get { return m_hasRequestDetails; } }
+
+        /// <summary>
+        /// Returns the node whose children are requested.
+        /// This is null for root nodes and when <see cref="HasRequestDetails" /> is false.
+        /// </summary>
+        public NavNode ParentNode { get { return m_parentNode; } }
+
+        /// <summary>
+        /// Returns true if the request is known to be for root nodes.
+        /// </summary>
+        public bool IsRootRequest { get { return m_hasRequestDetails && null == m_parentNode; } }
+
+        /// <summary>
+        /// Gets extended parameters of the request. May be null.
+        /// </summary>
+        public IExtendedParameters ExtendedParameters { get { return m_extendedParameters; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NavProviderPreGetChildrenEvent" /> class.
@@ -113,5 +172,19 @@
 
             m_provider = provider;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NavProviderPreGetChildrenEvent" /> class with details of the request.
+        /// </summary>
+        /// <param name="provider">Provider of the event.</param>
+        /// <param name="parentNode">Node whose children are requested, or null if root nodes are requested.</param>
+        /// <param name="extendedParameters">Extended parameters of the request. May be null.</param>
+        public NavProviderPreGetChildrenEvent(NavigationProvider provider, NavNode parentNode, IExtendedParameters extendedParameters)
+            : this(provider)
+        {
+            m_parentNode = parentNode;
+            m_extendedParameters = extendedParameters;
+            m_hasRequestDetails = true;
+        }
     }
 }
